When no disk qualifies for the default download folder, the decision only states how much space is required. It does not say that a suitable non-system fixed disk exists and is merely short of space. Likewise, when the preferred disk is passed over for another, nothing tells the user why.

In both cases the decision should name the disk that lacked only space, with its free and missing amounts, in the Chinese reason text and as data a caller can read. Users could then free space or choose knowingly. Selection results, reason codes and existing wording must stay as they are.

The policy already knows more than it tells. In `Select`, the free-space test sits in the same `Where` as the tests for a fixed, ready, non-system volume that is not a reparse point. A disk that fails only on space therefore vanishes together with removable media and the system drive, and by the time `selected` turns out to be null nothing remains to say which case it was.

The message in that branch shows the effect. It gives the required size in GiB, asks the user to choose explicitly, and promises not to fall back to the system drive or a USB stick. Someone whose data disk is half a gibibyte short reads the same sentence as someone who has no data disk at all, although the sensible next step differs: the first can empty a folder, the second really has to pick a place.

The same silence occurs in the successful branch. When `preferred` is null and another volume wins, the reason code is `LARGEST_NON_SYSTEM_SELECTED` and the text only announces the planned path. If the preferred root is present but short, the user sees downloads heading for another drive without a word about why. I want to cover this as well, because it is the same missing fact, and fixing only the failure branch would leave the feature half done.

The key step is to split the filter in two. First I build `usable`, which holds every volume that passes the tests unrelated to space, one per root. Then `candidates` is the part of `usable` with at least `required` bytes. The comparison stays inclusive, so a disk with exactly the required amount still qualifies and never appears as short.

Moving the space test behind the grouping needs a check, since duplicates of one root used to be filtered before they were collapsed. Each group keeps the snapshot with the most free space. If any copy meets the requirement, the copy with the most space does too, and it is the one that was kept before. If none meets it, the root drops out either way. The order of groups could differ, but the final choice sorts by free space and then by root name, and roots are unique after grouping, so the selected volume is the same.

While I am there I use `OfType` to drop the nulls that `Normalize` returns for unusable roots. It does what the explicit null test does, and it gives the rest of the chain a non-null element type, so the null-forgiving operators are no longer needed and the helpers can take plain snapshots.

For the failure branch I need one disk to name, and the closest one is the most useful. All usable volumes are measured against the same `required`, so the least missing space is simply the most free space. That is the ordering `selected` already uses, including the tiebreak on the root name, so I move it into a small `MostFree` helper and use it for both. Listing every rejected volume with its reason is the obvious alternative, but it makes for a long message, and a list inside a record would also make equality compare references.

In the success branch the disk to name is the preferred one, not the closest, because the open question there is why it was not used. When `preferred` is null but the preferred root is found in `usable`, it can only have failed on space, so reporting a shortfall is correct. If it is absent, removable, not ready or the system volume, it is not in `usable`, and nothing is added to the text. That avoids telling someone to free space on a disk that would be refused anyway.

To carry the data I add a `Shortfall` property with an init accessor to `DownloadLocationDecision` instead of another positional parameter. The constructor and the deconstruction keep their shape, so code that builds or takes apart the record is unaffected, and the property is null unless there is something to report. The value is a small record with the root, the free bytes and the required bytes; the missing amount is computed from the last two, so it cannot disagree with them. The Windows location provider returns the result of `Select` directly, so the information reaches its callers without work there.

Rounding needs care. `FormatGiB` rounds up, which suits a requirement but not free space: 19.5 GiB free would be shown as 20 next to a requirement of 20, and the message would look absurd. So free space is rounded down by a separate helper, while the missing amount keeps rounding up. The text then understates what is there and overstates what is needed by less than one GiB each, which errs in the safe direction. Exact values stay available in the bytes.

As a first example, take a single usable disk `D:\` with 20937965568 bytes free, which is 19.5 GiB, a 5 GiB package and the 20 GiB minimum. `required` is 21474836480. Today the disk is filtered out, the code is `EXPLICIT_SELECTION_REQUIRED`, and the text mentions 20 GiB but no disk. With the new lines the code and that sentence are the same, followed by “最接近的是 D:\，剩余 19 GiB，还差 1 GiB。”, and `MissingBytes` is 536870912.

As a second example, `D:\` has 4 GiB free and `E:\` has 100 GiB, with the same sizes. Both now and afterwards `E:\` is chosen with `LARGEST_NON_SYSTEM_SELECTED`, and the planned path is `E:\PelteRex\Downloads`. Today the text ends once it has said the folder is created only after confirmation. Afterwards it goes on with “未选用首选磁盘 D:\，剩余 4 GiB，还差 16 GiB。”, and `Shortfall` names `D:\`.

Some edges follow from this. Negative free space is clamped to zero in `Normalize`, so the missing amount is at most the full requirement. With no usable disk at all, `MostFree` returns null and the old message appears unchanged. The snapshot data used here says nothing about total capacity, so a small disk may be named even though it could never hold enough; for that reason the wording states what is missing and does not promise that clearing files will suffice.

Tests should pin both examples, including the whole GiB figures and the byte values. They should also check that a disk with exactly the required space yields no shortfall, that a short system volume or removable disk is never named, that two duplicate snapshots of one short root report the larger free amount, and that a preferred disk which is chosen or absent leaves the text as it is today. Any existing test that compares the full message in one of the two affected cases would need the added sentence; whether there is one still has to be checked.

@@ -4,7 +4,8 @@
  * volumes that are not reparse points and have enough free space are kept, with one snapshot per
  * root. The preferred root wins if it qualifies; otherwise the volume with the most free space is
  * chosen. If nothing qualifies, the decision asks the user to choose rather than falling back to
- * the system drive or removable media.
+ * the system drive or removable media. A disk that was passed over only for lack of space is
+ * named in the decision together with the amount it is missing.
  */
 namespace PelteRex.Core.Paths;
 
@@ -24,7 +25,23 @@
     long RequiredAvailableBytes,
     bool RequiresUserSelection,
     string ReasonCode,
-    string ChineseReason);
+    string ChineseReason)
+{
+    /// <summary>
+    /// The disk that lacked nothing but space: the closest one when the user has to choose, or the
+    /// preferred one when another disk was selected instead. Null when there is no such disk.
+    /// </summary>
+    public DownloadVolumeShortfall? Shortfall { get; init; }
+}
+
+/// <summary>空间不足、但其他条件都满足的磁盘。</summary>
+public sealed record DownloadVolumeShortfall(
+    string RootPath,
+    long AvailableBytes,
+    long RequiredAvailableBytes)
+{
+    public long MissingBytes => RequiredAvailableBytes - AvailableBytes;
+}
 
 public sealed record ExplicitDownloadFolderDecision(
     bool Accepted,
@@ -66,47 +83,59 @@
         // The stricter of the two sizes applies, e.g. a 5 GiB package with the 20 GiB minimum
         // requires 20 GiB, while a 30 GiB package requires 30 GiB.
         var required = Math.Max(estimatedPackageBytes, minimumAvailableBytes);
-        // Normalize turns unusable roots into null, which the filter drops, and clamps negative
-        // free space to zero; grouping ignores case, so duplicate reports of one drive collapse to
-        // the copy with the most free space.
-        var candidates = volumes
+        // Normalize turns unusable roots into null, which OfType drops, and clamps negative free
+        // space to zero; grouping ignores case, so duplicate reports of one drive collapse to the
+        // copy with the most free space. Space is not checked yet, so that a disk failing only on
+        // space can still be reported.
+        var usable = volumes
             .Select(Normalize)
-            .Where(x => x is not null
-                && x.Kind == DownloadVolumeKind.FixedLocal
+            .OfType<DownloadVolumeSnapshot>()
+            .Where(x => x.Kind == DownloadVolumeKind.FixedLocal
                 && x.IsReady
                 && !x.IsSystemVolume
-                && !x.RootIsReparsePoint
-                && x.AvailableBytes >= required)
-            .GroupBy(x => x!.RootPath, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.OrderByDescending(x => x!.AvailableBytes).First())
+                && !x.RootIsReparsePoint)
+            .GroupBy(x => x.RootPath, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(x => x.AvailableBytes).First())
             .ToArray();
+        var candidates = usable.Where(x => x.AvailableBytes >= required).ToArray();
 
         // A qualifying preferred root is taken even when another volume has more free space.
         var preferred = candidates.FirstOrDefault(x => RootsEqual(x.RootPath, preferredRoot));
-        // The root-name tiebreak keeps the choice stable when two volumes report the same free
-        // space.
-        var selected = preferred ?? candidates.OrderByDescending(x => x.AvailableBytes).ThenBy(x => x.RootPath, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        var selected = preferred ?? MostFree(candidates);
         // Reached when no volume passes the filter, including an empty input.
         if (selected is null)
         {
+            // Every usable disk is short here, so the one with the most free space misses least.
+            var closest = MeasureShortfall(MostFree(usable), required);
             return new DownloadLocationDecision(
                 PlannedPath: null,
                 SelectedRoot: null,
                 RequiredAvailableBytes: required,
                 RequiresUserSelection: true,
                 ReasonCode: "EXPLICIT_SELECTION_REQUIRED",
-                ChineseReason: $"没有可自动使用且剩余空间至少为 {FormatGiB(required)} GiB 的非系统固定磁盘；请明确选择保存位置。不会自动改用系统盘或U盘。");
+                ChineseReason: $"没有可自动使用且剩余空间至少为 {FormatGiB(required)} GiB 的非系统固定磁盘；请明确选择保存位置。不会自动改用系统盘或U盘。{DescribeShortfall("最接近的是", closest)}")
+            {
+                Shortfall = closest
+            };
         }
 
         // Only a preferred-root pick gets the extra Develop level.
         var plannedPath = BuildPlannedPath(selected.RootPath, preferredLayout: preferred is not null);
+        // A preferred root that is usable but not a candidate can only have failed on space; one
+        // that is absent or unsuitable for another reason is not mentioned.
+        var passedOver = preferred is null
+            ? MeasureShortfall(usable.FirstOrDefault(x => RootsEqual(x.RootPath, preferredRoot)), required)
+            : null;
         return new DownloadLocationDecision(
             plannedPath,
             selected.RootPath,
             required,
             false,
             preferred is null ? "LARGEST_NON_SYSTEM_SELECTED" : "PREFERRED_D_SELECTED",
-            $"计划保存到 {plannedPath}；该目录只会在你确认下载后创建。");
+            $"计划保存到 {plannedPath}；该目录只会在你确认下载后创建。{DescribeShortfall("未选用首选磁盘", passedOver)}")
+        {
+            Shortfall = passedOver
+        };
     }
 
     /// <summary>
@@ -176,6 +205,23 @@
     }
 
     /// <summary>
+    /// The root-name tiebreak keeps the choice stable when two volumes report the same free space.
+    /// </summary>
+    private static DownloadVolumeSnapshot? MostFree(IEnumerable<DownloadVolumeSnapshot> volumes) =>
+        volumes
+            .OrderByDescending(x => x.AvailableBytes)
+            .ThenBy(x => x.RootPath, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Expects a volume with less free space than required; no volume gives no shortfall.
+    /// </summary>
+    private static DownloadVolumeShortfall? MeasureShortfall(DownloadVolumeSnapshot? volume, long required) =>
+        volume is null
+            ? null
+            : new DownloadVolumeShortfall(volume.RootPath, volume.AvailableBytes, required);
+
+    /// <summary>
     /// Expects left to be normalized already; an unusable right side matches nothing.
     /// </summary>
     private static bool RootsEqual(string left, string right)
@@ -189,4 +235,17 @@
     /// Rounds up, so 20 GiB plus one byte is shown as 21.
     /// </summary>
     private static long FormatGiB(long bytes) => (long)Math.Ceiling(bytes / (1024d * 1024 * 1024));
+
+    /// <summary>
+    /// Rounds down, so a disk with 19.5 GiB free is not shown as having the 20 GiB it lacks.
+    /// </summary>
+    private static long FormatFreeGiB(long bytes) => bytes / (1024L * 1024 * 1024);
+
+    /// <summary>
+    /// A closing sentence for the reason text; empty when there is no shortfall to report.
+    /// </summary>
+    private static string DescribeShortfall(string lead, DownloadVolumeShortfall? shortfall) =>
+        shortfall is null
+            ? string.Empty
+            : $"{lead} {shortfall.RootPath}，剩余 {FormatFreeGiB(shortfall.AvailableBytes)} GiB，还差 {FormatGiB(shortfall.MissingBytes)} GiB。";
 }
